The ticket tests leave the thread culture set to es-MX once they finish. `Nuevo` switches the current thread to es-MX so that currency texts such as "$5.50" come out in a fixed form, but nothing ever switches it back. Any test that later runs on the same thread inherits es-MX without having asked for it, so its results can depend on which tests happened to run first. Each test here should leave the thread's culture exactly as it found it. A case should pin that down, and should also show that the ticket texts still come out in es-MX whatever culture the thread started with.

`Nuevo` is the only place these tests touch the thread's culture. Before it builds a `TicketPrinter` it assigns `Thread.CurrentThread.CurrentCulture = new CultureInfo("es-MX")`. Its own comment explains why: the currency texts asserted in `ReglasDeAcomodo`, such as "$5.50" and "$11.00", depend on that culture. The assignment is never undone. Nothing in the class saves the previous culture, and the class has no teardown of any kind, so the thread leaves each test still set to es-MX.

The test runner probably reuses its worker threads across test classes. The assembly also has other test classes, such as the database tests the logo test calls into and the Banorte tests that share `Trabajos` and `EsperaBytes`. Whichever of those next lands on a thread these tests touched starts in es-MX instead of the culture it would otherwise get. With numbers the leak can stay hidden, because es-MX writes decimals with a point much as the invariant culture does. Dates, month names, currency symbols and list separators differ, though. A test that passes alone and fails after this class, or the reverse, is the failure this invites. That is a real defect in the fixture, not a cosmetic one.

The fix is to capture the culture when each test starts and restore it when the test ends. In xUnit a fresh instance of the test class is created for every test, and `Dispose` is called on it afterwards if the class implements `IDisposable`. That gives exactly the bracket I need. The constructor records `Thread.CurrentThread.CurrentCulture`, and `Dispose` assigns it back. For synchronous tests, which all of these are, the constructor, the test body and `Dispose` probably run on the same thread, so the restore reaches the thread that `Nuevo` changed.

The code suggests two other approaches, and I reject both. The first is to restore the culture inside `Nuevo` itself, but `Nuevo` returns the ticket before the test calls `AgregaArticulo` or `TextoExtremos`. Those are the calls that format the currency, so restoring at that point would break the very texts the culture is there for. The second is to wrap every test body in a try/finally. That repeats the same lines in each test, and it is easy to forget in the next test someone writes. The constructor/`Dispose` pair covers every test in the class, including ones added later, and it runs even when an assertion throws.

`Nuevo` has to stay static, because every test calls it as a static helper. So the saved culture belongs to the instance, not to `Nuevo`. That is fine, since the instance lives exactly as long as one test. A test that calls `Nuevo` several times, as `ReglasDeAcomodo` does with widths 0, 220 and 300, still restores only the culture from before the first call. That is the right value, because the later calls each overwrite es-MX with es-MX.

I restore only `CurrentCulture`. `Nuevo` never touches `CurrentUICulture`, and saving something the tests do not change would only add noise. If a later helper starts setting the UI culture, the same constructor and `Dispose` are the obvious place to extend.

`Trabajos` and `EsperaBytes` are public statics that other test classes use. For example, the Banorte tests read `TicketsTests.Trabajos` to measure the printer file and call `TicketsTests.EsperaBytes` to look for "%!PS". Making the class implement `IDisposable` and giving it a public parameterless constructor changes neither member, so those calls still compile and behave as before. The runner already builds this class with a parameterless constructor, so declaring one explicitly changes nothing about how it is created.

Take a concrete case. Suppose the thread starts in fr-FR and `ReglasDeAcomodo` runs. Today `Nuevo(0)` sets es-MX, the assertions pass, and the thread ends the test in es-MX. The next test on that thread sees es-MX and formats 5.5 as "5.5" rather than "5,5". With the change, the constructor stores fr-FR, the body behaves exactly as now, and `Dispose` sets fr-FR back. The next test then sees the culture it would have had if this class had never run.

The new case has to pin down two things. The first is that the restore actually happens. A test cannot easily watch its own `Dispose`, so I build a second `TicketsTests` by hand inside the test. I set the thread to fr-FR first, then construct that instance so it captures fr-FR. Then I call `Nuevo`, build a ticket, dispose the inner instance in a finally, and assert that `CultureInfo.CurrentCulture.Name` is "fr-FR" again. Afterwards the outer instance's own `Dispose` puts back whatever the thread had before the test set fr-FR, so the new test does not leak fr-FR either.

The second thing is that forcing es-MX still works from a culture where it matters. fr-FR writes decimals with a comma, so if `Nuevo` failed to take effect, the price would come out as "5,50" with a different symbol. I reuse exactly what `ReglasDeAcomodo` already asserts. At width 0, `AgregaArticulo("Artículo de nombre largo", 2, 5.5, 11)` yields "Artículo de no 2   $5.50    $11.00". In `ReglasDeAcomodo` the portable ticket shows that a fresh ticket's first element is the article line, so `Textos(ticket)[0]` is the right index when no header is added. I also assert that the culture is "es-MX" while the ticket is in use. That checks the restore does not happen early, before the formatting it protects.

One edge case is an assertion failing inside the inner block. The finally still disposes the inner instance, and the outer `Dispose` still runs, so even a failing run of this test leaves the thread as it found it. Another is the order of the restores. The inner instance restores fr-FR and the outer one then restores the original. Because each instance holds its own saved value, the two never interfere.

None of the existing checks change. The expected strings, the width rules, the barcode heights, the logo element count and the printer byte sequences all stay as they are. Only their effect on the thread after the test is gone. `Nuevo` keeps setting es-MX exactly as before, so every formatted text these tests compare is produced under the same culture as today.

Two comments become incomplete and need updating. The header that describes `Nuevo` setting es-MX should say that each test puts the previous culture back. The comment inside `Nuevo` should say the same, so nobody reading it concludes the culture change is permanent.

I keep the restore logic as small as possible: one readonly field, a constructor that fills it and a `Dispose` that writes it back. Anything more elaborate, such as a scope object or a helper that accepts an action, would change how every test calls `Nuevo`. It would also buy nothing that the per-test instance lifetime does not already provide.

@@ -3,7 +3,8 @@
  * ticket of a given width. `Textos` reads the ticket's private list of deferred drawing actions
  * and pulls the captured `text` field from each closure, so layout is checked without printing.
  * Image height is checked through `GeneratePreview`. Printer bytes are checked by polling the file
- * at `Trabajos` with `EsperaBytes`.
+ * at `Trabajos` with `EsperaBytes`. Each test puts back, when it ends, the culture its thread
+ * had when it began, so the es-MX set by `Nuevo` does not reach tests that run later.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,34 @@
 
 namespace Aplicaciones.Tests
 {
-	public class TicketsTests
+	public class TicketsTests : IDisposable
 	{
 		/// <summary>
 		/// The file is under the folder named by the `CORRIDA` environment variable, or
 		/// `/tmp/aplicaciones` when it is unset.
 		/// </summary>
 		public static readonly string Trabajos = (Environment.GetEnvironmentVariable("CORRIDA") ?? "/tmp/aplicaciones") + "/impresora.bin";
+
+		/// <summary>The culture the thread had when this test began.</summary>
+		readonly CultureInfo culturaOriginal;
+
+		/// <summary>
+		/// A new instance is made for every test, so this records the culture from before any
+		/// call to `Nuevo` in that test.
+		/// </summary>
+		public TicketsTests()
+		{
+			culturaOriginal = Thread.CurrentThread.CurrentCulture;
+		}
+
+		/// <summary>
+		/// Puts back the culture recorded when the test began, even if the test failed, so the
+		/// es-MX set by `Nuevo` does not stay on the thread.
+		/// </summary>
+		public void Dispose()
+		{
+			Thread.CurrentThread.CurrentCulture = culturaOriginal;
+		}
 
 		/// <summary>The texts the ticket holds, read from its deferred drawing actions.</summary>
 		static List<string> Textos(TicketPrinter ticket)
@@ -39,7 +61,8 @@
 		static TicketPrinter Nuevo(int ancho)
 		{
 			// The culture is set on the current thread before the ticket is built. The currency
-			// texts below, such as "$5.50", depend on it.
+			// texts below, such as "$5.50", depend on it. It stays set for the rest of the test;
+			// `Dispose` puts the previous culture back when the test ends.
 			Thread.CurrentThread.CurrentCulture = new CultureInfo("es-MX");
 			var ticket = new TicketPrinter();
 			ticket.Inicia("Tickets", ancho);
@@ -128,6 +151,29 @@
 			Assert.True(barras.GeneratePreview().Height >= 60);
 		}
 
+		[Fact]
+		public void CulturaDelHiloSeRestauraAlTerminar()
+		{
+			// A culture that writes decimals with a comma, so a missing es-MX would show.
+			Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
+			var prueba = new TicketsTests();
+			try
+			{
+				var ticket = Nuevo(0);
+				ticket.AgregaArticulo("Artículo de nombre largo", 2, 5.5, 11);
+				// Whatever culture the thread started with, the ticket is written in es-MX,
+				// and es-MX is still in force while the test uses the ticket.
+				Assert.Equal("Artículo de no 2   $5.50    $11.00", Textos(ticket)[0]);
+				Assert.Equal("es-MX", CultureInfo.CurrentCulture.Name);
+			}
+			finally
+			{
+				prueba.Dispose();
+			}
+			// Ending the test puts back the culture the thread had before it began.
+			Assert.Equal("fr-FR", CultureInfo.CurrentCulture.Name);
+		}
+
 		/// <summary>
 		/// Checks up to 40 times, 250 ms apart (about 10 seconds), rereading the whole file each
 		/// time. It looks for the sequence as contiguous bytes at or after offset `desde` and
